When a saved project contains several vehicle groups and one of them refers to a car-and-station entry that cannot be found or has no company, loading stops there. Every later group is lost, even if its own entry is fine, and the caller learns only that something failed. Callers should be able to ask for the remaining groups to be loaded anyway and be told by name which groups could not be resolved, in the older single-entry layout too. Unnamed groups must keep the number of their place in the project. The result still signals failure, and callers that do not ask see no difference.

The Car array loader walks the groups in order and looks each one up in the database. If the lookup yields null, or the entry has no Company, it logs an error and returns false from inside the loop. Groups handled earlier stay in ListOfCars, and groups after the bad one are never looked at. What survives therefore depends on where the bad entry happens to sit: a broken last group costs one group, while a broken first group costs all of them.

The caller also gets very little to work with. Project loading passes the model, the XML part and the HasElectricCar flag, and folds the result into a success flag with &=. A bare false can't tell a user which group is missing. The log message carries a database ID, but not the group name the user would recognise.

I don't want to change what happens by default. A caller that passes three arguments today may rely on the loop stopping at the first failure, so carrying on has to be something the caller asks for. An optional last parameter on Load, a collection that receives the names of unresolved groups, does both jobs. Passing one means "carry on and tell me", and leaving it out means null, which keeps the early return. The existing call compiles unchanged.

A separate boolean to continue on errors, with the names returned some other way, would allow skipping groups without anyone being told. I would rather not make that combination possible. Tying the skip to the collection means every dropped group is named. For the same reason the return value stays false whenever a group was skipped: the project did not load completely, and a caller combining results with &= should still see that.

The default name needs care. An unnamed group is currently called RS_Gruppe plus ListOfCars.Count + 1. That works only while every group before it has been added to the list. Once groups can be skipped, the count falls behind the position in the XML. Two different groups could then end up with the same label, one in the list and one in the report, which would make the report misleading.

So I number by position in the Car array and work out the name before the lookup, because the failure branches need it as well. Without a collection nothing is ever skipped, and Load clears the list before either loader fills it, so position and count + 1 agree and the default names come out as they do now. A stored name still wins over the generated one.

Take three unnamed groups where only the second has no database entry. Under the present lines the first is added with suffix _1, the second triggers return false, and the third is lost. With a collection passed in, the first is added with _1, the second is reported with _2, the third is added with _3, and the result is false. If I kept the count, the third would become _2 and clash with the reported name. With no collection, the same input still ends with one car and false.

The older layout holds a single entry, so there is nothing to carry on to, but a caller that asks for names should not get false and an empty report. LoadDefaultEntries already says through its result whether the entry was resolved, so Load can add the name itself when that result is false, and the loader needs no new parameter. That layout is not given a name from the XML, so I report the default name for group 1. Moving the name format into a small helper keeps both uses in step.

There are some smaller points to settle. The collection is only appended to, never cleared, so a caller can gather names across calls but should pass an empty one for a fresh report. The early return for a project without an electric car leaves it untouched. Only the two unresolved cases are skipped: a malformed stored value that throws today still throws, since that is a different kind of fault. The comments that describe the early return and the Count + 1 naming also have to change, or they would describe only half of the behaviour.

Tests should pin the three-group case both with and without a collection, checking the list, the names and the result. An entry that is found but has no Company should give the same outcome as a missing one. I would also cover a stored name in the report, a broken older-layout entry reporting suffix _1, and a fully resolvable project returning true with nothing reported. Because Load creates the lookup service itself, these tests probably need a prepared database rather than a substitute.

@@ -3,10 +3,13 @@
  * referenced car-and-station entry through a database lookup. Load clears the list and then
  * chooses between two layouts. One holds a Car array with one element per vehicle group. The other
  * is an older single-entry layout whose hourly availability covers only one day and is spread over
- * a week. Both paths stop with false at the first entry that cannot be found or has no company,
- * and any cars added before that point stay in the list. The lookup service sits in a static field
- * that Load creates, so both loaders depend on Load running first.
+ * a week. Both paths return false when an entry cannot be found or has no company. By default the
+ * Car array is left at the first such entry, and any cars added before that point stay in the list.
+ * A caller that passes a collection for unresolved groups gets all other groups loaded and the names
+ * of the skipped ones reported. The lookup service sits in a static field that Load creates, so both
+ * loaders depend on Load running first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QuareTix.Common;
 using QuareTix.Common.Logger;
@@ -25,8 +28,16 @@
         private static GetDbEntriesService getDbEntriesService;
         private static IAlsavexLogger Logger = AlsavexLoggingConfiguration.GetLogger<LoadElectricVehiclesModel>();
 
+        /// <summary>
+        /// Fills the model with the vehicle groups of the project XML. Returns false if at least one
+        /// group could not be resolved.
+        /// </summary>
+        /// <param name="unresolvedGroups">
+        /// Optional. If given, unresolved groups are skipped instead of ending the load, and their names
+        /// are added here. The collection is not cleared.
+        /// </param>
         internal static bool Load(ElectricVehiclesModel electricVehiclesModel, PVDataElektroAuto carsFromProjectXml,
-            bool hasElectricCar)
+            bool hasElectricCar, ICollection<string> unresolvedGroups = null)
         {
             // This early return happens before the list is cleared, so any cars the model already
             // holds are kept.
@@ -39,17 +50,35 @@
 
             // wurde ein neuer ElektroAuto DB - Eintrag gespeichert?
             if (carsFromProjectXml.Car != null && carsFromProjectXml.Car.Length > 0)
-                return LoadEntries(electricVehiclesModel, carsFromProjectXml);
+                return LoadEntries(electricVehiclesModel, carsFromProjectXml, unresolvedGroups);
             // falls noch nicht, dann nutzen wir die älteren Standardeinstellungen
-            return LoadDefaultEntries(electricVehiclesModel,
+            bool isResolved = LoadDefaultEntries(electricVehiclesModel,
                 carsFromProjectXml);
-        }
-
-        private static bool LoadEntries(ElectricVehiclesModel electricVehiclesModel, PVDataElektroAuto carsFromProjectXml)
-        {
+            // The old layout holds exactly one group and no name for it.
+            if (!isResolved)
+                unresolvedGroups?.Add(GetDefaultGroupName(1));
+            return isResolved;
+        }
+
+        private static string GetDefaultGroupName(int groupNumber)
+        {
+            return $"{BravoMex.Infrastructure.Resources.Properties.Resources.RS_Gruppe}_{groupNumber}";
+        }
+
+        private static bool LoadEntries(ElectricVehiclesModel electricVehiclesModel, PVDataElektroAuto carsFromProjectXml,
+            ICollection<string> unresolvedGroups)
+        {
+            bool allResolved = true;
+            int groupNumber = 0;
+
             // fill the ElectricCarAndStation models with the informations form the .ProjectXml file
             foreach (var carXml in carsFromProjectXml.Car)
             {
+                // Default names follow the position in the project XML, so a skipped group does not
+                // shift the numbers of the groups after it.
+                groupNumber++;
+                string groupName = carXml.Name ?? GetDefaultGroupName(groupNumber);
+
                 // the ElectricCarAndStationModel, which should be here
                 ElectricCarAndStationModel ecarAndStationModel = new ElectricCarAndStationModel();
 
@@ -66,8 +95,12 @@
                     Logger.Error($"no ElectricVehicleModel with ID {carXml.ECarAndStationDBId}" +
                                  $" and version: {version} found in the database");
                     // Returning inside the loop leaves the cars from earlier iterations in
-                    // ListOfCars.
-                    return false;
+                    // ListOfCars. The load only goes on if the caller collects the skipped groups.
+                    if (unresolvedGroups == null)
+                        return false;
+                    unresolvedGroups.Add(groupName);
+                    allResolved = false;
+                    continue;
                 }
 
                 //we need the Company for the first time
@@ -75,7 +108,11 @@
                 {
                     Logger.Error(
                         $"no Company with ID {carAndStation.CompanyId} found.. cannot load this project properly");
-                    return false;
+                    if (unresolvedGroups == null)
+                        return false;
+                    unresolvedGroups.Add(groupName);
+                    allResolved = false;
+                    continue;
                 }
 
                 // fill Availability from carXml
@@ -88,9 +125,7 @@
                         carXml.AvailabilityStundenwerte[i].Availability.ToBool();
 
                 // fill the ecarAndStationModel with information from .ProjectXml
-                ecarAndStationModel.Data.Name = carXml.Name ??
-                                                $"{BravoMex.Infrastructure.Resources.Properties.Resources
-                                                    .RS_Gruppe}_{(electricVehiclesModel.ListOfCars.Count + 1)}";
+                ecarAndStationModel.Data.Name = groupName;
                 // When the vehicle count is absent, the group defaults to one vehicle.
                 ecarAndStationModel.Data.AnzahlFahrzeuge = carXml.AnzahlAutos?.Value.ToInt() ?? 1;
                 ecarAndStationModel.Data.GewuenschteReichweiteProWoche = carXml.GewuenschteReichweite.Value.ToInt();
@@ -101,13 +136,12 @@
                 // current ecar and wallbox = old ecarAndStationModel
                 ecarAndStationModel.Data.CarAndStation = carAndStation;
 
-                // Adding the model only after it is fully built keeps the Count + 1 used for
-                // default names in step with the list. With two cars already listed, an unnamed
-                // third one becomes RS_Gruppe_3.
+                // The model is added only after it is fully built, so a skipped group leaves nothing
+                // behind in the list.
                 electricVehiclesModel.ListOfCars.Add(ecarAndStationModel);
             }
 
-            return true;
+            return allResolved;
         }
 
         private static bool LoadDefaultEntries(ElectricVehiclesModel electricVehiclesModel,
